A Timeframe accepts any period, through either constructor or the public Period setter. That includes zero and negative numbers, which are not valid bar lengths. Such a value produces labels like "-1 Hour" or "0 Hour" and goes straight to bar building as if it were real. The setter is the bigger risk: the standard timeframes are shared instances, so one bad assignment corrupts Timeframe.Tick or Timeframe.FiveMinute for the whole program.

Invalid periods should be rejected at the moment they are supplied, with a clear argument error. The named Tick, Daily and Weekly values must keep working, and so must every positive period.

Today the Timeframe constructor that takes a long stores the value unchecked. The TimeframeEnum constructor casts to int and stores that unchecked too, and the Period setter assigns whatever it is given. Nothing anywhere says which periods make sense. ToString shows the implicit contract: Tick, Daily and Weekly are matched by value and labelled by name, and every other period is read as a count of seconds. A count of seconds only makes sense when it is positive.

Running ToString on bad input shows the gap. For new Timeframe(-3600), none of the named comparisons match, assuming no named member uses that value. Then -3600 % 3600 is 0, so the label is "-1 Hour". For new Timeframe(0), 0 % 3600 is also 0, so unless zero happens to be Tick's value, the label is "0 Hour". Neither is a usable timeframe. The period also goes straight into BarAggregator.BuildBar as a bar length, where zero or a negative value probably causes division trouble or nonsense bars.

The setter makes this worse. The static fields are shared instances, and the Timeframes list holds those same objects. A single stray assignment such as Timeframe.FifteenMinute.Period = 0 would change the combo box entry, the export default and any saved-settings lookup at the same time. The error would surface far from where it was made, so rejecting the value at the point of assignment is far easier to diagnose.

I want one rule applied in all three entry points: a period is valid if it is positive, or if it equals one of the values ToString names directly (Tick, Daily or Weekly). I deliberately avoid assuming what those three enum values are. Tick may well be zero or a sentinel, and Daily and Weekly might not be plain second counts. If I simply required period > 0, the static field initialisers could throw, and the whole type would then fail to initialise. Allowing exactly the named values removes that risk. Every other enum member is treated by ToString as seconds, so those members must already be positive for their labels to be right.

I considered two alternatives. Clamping or defaulting bad values silently would hide the caller's mistake and leave a shared instance with a period nobody asked for. Teaching ToString to label bad periods would still let them reach bar building. Throwing System.ArgumentOutOfRangeException is the honest option. I write the exception type fully qualified, in keeping with how this file already spells out System.Collections.Generic, so no using directive is needed. The check lives in a small private static helper that returns the period, so each constructor and the setter stay one line. A companion predicate keeps the rule readable in one place. The parameter name passed is "period" for the constructors and "value" for the setter, which matches what a caller would see in each case.

Nothing a caller legitimately does today changes. The shared instances are built from enum members that pass the rule. Timeframes.GetList().Find(t => t.Period == saved.TimeframeId) only reads Period, so an unknown saved id still gives null as before. Casting Period to int for export settings is unaffected. An undefined TimeframeEnum value cast into the enum constructor goes through the same check: a positive one is accepted like any raw period, and a non-positive one is rejected.

Two comments need updating. The ToString comment should say that the remaining period is always positive, because the unit tests now rely on that. The doc comment on the static fields should mention that the setter refuses invalid periods. The existing statement there about shared mutation stays true for valid values.

A test should cover several cases. Constructing with 0 (when zero is not a named value), with -60 and with -3600 throws ArgumentOutOfRangeException. Setting Period to a negative number on a fresh instance throws and leaves the old period in place, since the assignment never happens. Constructing with each enum member succeeds, so all fourteen shared instances exist and Timeframes.ToArray() still returns them in the same order. Positive periods such as 7200, 900 and 45 still give "2 Hour", "15 Minute" and "45 Second".

@@ -12,19 +12,21 @@
 
         public Timeframe(long period)
         {
-            this._period = period;
+            this._period = CheckPeriod(period, "period");
         }
 
         public Timeframe(TimeframeEnum period)
         {
-            // The enum value is cast to int first and then widened to long.
-            this._period = (int)period;
+            // The enum value is cast to int first and then widened to long. A value outside the
+            // defined members goes through the same check as a raw period.
+            this._period = CheckPeriod((int)period, "period");
         }
 
         /// <summary>
         /// Each static field is one shared instance. Because Period has a setter, changing Period
         /// on one of them changes it everywhere it is referenced, including inside the Timeframes
-        /// list.
+        /// list. The setter refuses a period that is neither positive nor one of the named values,
+        /// so a shared instance cannot be left holding a period that has no meaningful label.
         /// </summary>
         public static Timeframe Tick = new Timeframe(TimeframeEnum.Tick);
         public static Timeframe OneSecond = new Timeframe(TimeframeEnum.OneSecond);
@@ -44,7 +46,7 @@
         public long Period
         {
             get { return this._period; }
-            set { this._period = value; }
+            set { this._period = CheckPeriod(value, "value"); }
         }
 
         /// <summary>
@@ -57,12 +59,34 @@
             if (_period == (long)TimeframeEnum.Daily) return App.LocalizedStrings.Daily;
             if (_period == (long)TimeframeEnum.Weekly) return App.LocalizedStrings.Weekly;
             // Tick, Daily and Weekly are matched first, so their values never reach these unit
-            // tests. The remaining period is treated as seconds and checked from the largest unit
-            // down: 7200 gives "2 Hour", 900 fails the hour test and gives "15 Minute", and 45
-            // gives "45 Second".
+            // tests. The remaining period is always positive, because the constructors and the
+            // Period setter reject anything else. It is treated as seconds and checked from the
+            // largest unit down: 7200 gives "2 Hour", 900 fails the hour test and gives
+            // "15 Minute", and 45 gives "45 Second".
             if (_period % 3600 == 0) return _period / 3600 + " " + App.LocalizedStrings.Hour;
             if (_period % 60 == 0) return _period / 60 + " " + App.LocalizedStrings.Minute;
             return _period + " " + App.LocalizedStrings.Second;
+        }
+
+        /// <summary>
+        /// A period is valid when it is one of the values ToString names directly (Tick, Daily,
+        /// Weekly) or when it is a positive number of seconds. Zero and negative counts have no
+        /// meaningful label and no meaningful bar length.
+        /// </summary>
+        private static bool IsValidPeriod(long period)
+        {
+            if (period == (long)TimeframeEnum.Tick) return true;
+            if (period == (long)TimeframeEnum.Daily) return true;
+            if (period == (long)TimeframeEnum.Weekly) return true;
+            return period > 0;
+        }
+
+        private static long CheckPeriod(long period, string paramName)
+        {
+            if (!IsValidPeriod(period))
+                throw new System.ArgumentOutOfRangeException(paramName, period,
+                    "A timeframe period must be positive or one of the named Tick, Daily or Weekly values.");
+            return period;
         }
 
         public override int GetHashCode()
